A method item carries a flag saying that it has to be brought in line with the database, but editing the item does not touch that flag. Each screen that changes the name, type, system method code, formula description or either script must also remember to set it, and where it forgets, the item still claims to match the database. An item should know by itself that one of these values has really changed. Assigning an equal value must not count, a new item must stay new, and callers that set the flag themselves must keep working.

The item holds both the editable description of a method and Ischange, the flag whose comment says that the object needs to be brought in line with the database. These two are not connected today. The setters of Name, Cm_type, Cm_sys, Prg, Explan and Postprg each store the value and do nothing else. An item can therefore hold a new script while its flag still says that nothing has happened.

The callers fill that gap by hand. The method editors assign Postprg from an editor control, and the forms set Ischange to 2 as a separate step. That is a rule every caller has to know, and a missed assignment gives no error. The save code probably picks items by this flag, in which case an unmarked edit would be silently left out of the save. I still have to check the save code to be certain of that, but the contradiction inside the item is real either way.

The comment on the flag also says nothing about its values. Callers use 0 for an untouched item, 1 when they create a copy under a new code, and 2 after an edit. I want that meaning written down next to the field, because the new behaviour depends on it. The two values the class itself needs become private constants, and the comment lists all three.

The natural place for the fix is the setters, since every later edit of these values from outside goes through them. Each one compares the incoming value with the stored one, and only when they differ does it store the value and call a small private helper, MarkChanged. The alternative is to leave the setters alone and give callers a method to announce an edit. That would only replace one thing to remember with another, so I reject it.

Another option is to keep a copy of the loaded values and work out the difference on demand. It could recognise an edit that was later undone, which setters cannot do. However, it needs a second set of instance fields, and an item that is serialized would then either carry them or lose them. Constants and a private method add no instance state, so the setters are the cheaper and safer choice. The price is that changing a name and then changing it back leaves the item marked, which costs at most one redundant save.

MarkChanged must not overwrite every state. An item created with 1 has probably never been stored, and turning it into 2 would make it look like an edit of an existing record. So the helper moves the flag only from 0 to 2 and leaves any other value as it is. That also covers an item already at 2, and any further value a caller may use.

Take an item built with the name "Оклад", the postprocessing text "Post = 1" and the flag 0. Assigning "Post = 2" to Postprg today stores the text and leaves Ischange at 0. With the new setter the text is stored and Ischange becomes 2. Assigning "Post = 1" again to the original item leaves the flag at 0 both now and afterwards, because the comparison finds equal strings and skips the block.

The second case is a fresh copy with the flag 1 whose Name is then changed. Today the flag stays 1 because the setter ignores it. Afterwards it still stays 1, this time because the helper checks for 0 first. The visible difference is therefore confined to one situation: an item at 0 receives a different value in one of the six properties.

String comparison uses the ordinary inequality operator, so it is case-sensitive and exact. That is right for scripts, where a change of case or whitespace is still an edit that the user expects to keep. It also treats null and an empty string as different, so an editor that returns empty text for a missing script will mark the item. I accept that, because the stored value really does differ in that case.

Explicit assignment to Ischange stays a plain store. Callers that set 2 after an edit get the same 2, and code that resets the flag to 0 once an item is saved can still do so, after which the next real edit marks it again. One ordering deserves a check: MethodVBScriptEditor tests whether Ischange is 0 and also assigns Postprg. If the test comes after the assignment, it will now find 2, so I have to confirm that the branch only sets the flag. The save service should be checked for assignments to these properties on items it treats as clean.

Building an item must not count as an edit, or every method loaded from the database would start out as modified. The constructor will keep writing the fields rather than the properties, and I state this in its summary because someone could later tidy it into property assignments without seeing that the flag would then be right only because pchange is stored last. I leave Code out of the tracking on purpose. Callers look items up by it, so changing it is closer to re-keying an item than to editing its contents, and marking that as an ordinary edit would suggest an update that may not find its record.

Tests should pin down four things. A freshly built item keeps the flag it was given. For an item at 0, a different value in each of the six properties gives 2, with one case per property so that a forgotten setter shows up. An equal value leaves 0, including an equal string held in a separate instance. An item at 1 stays at 1 after an edit. One more case should reset the flag to 0 after an edit and change a value again, expecting 2, because that is the cycle a long-lived item goes through.

@@ -41,7 +41,17 @@
         /// </summary>
         private string postprg;
         /// <summary>
+        /// значение ischange: объект соответствует БД
+        /// </summary>
+        private const Int16 CHANGE_NONE = 0;
+        /// <summary>
+        /// значение ischange: объект изменен после загрузки
+        /// </summary>
+        private const Int16 CHANGE_UPDATED = 2;
+        /// <summary>
         /// требуется привести объект в соотвтствие с БД
+        /// (0 - соответствует БД, 1 - новый объект, 2 - изменен);
+        /// при изменении содержимого метода 0 заменяется на 2 автоматически
         /// </summary>
         private Int16 ischange; 
         
@@ -58,32 +68,74 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    MarkChanged();
+                }
+            }
         }
         public int Cm_type
         {
             get { return cm_type; }
-            set { cm_type = value; }
+            set
+            {
+                if (cm_type != value)
+                {
+                    cm_type = value;
+                    MarkChanged();
+                }
+            }
         }
         public int Cm_sys
         {
             get { return cm_sys; }
-            set { cm_sys = value; }
+            set
+            {
+                if (cm_sys != value)
+                {
+                    cm_sys = value;
+                    MarkChanged();
+                }
+            }
         }
         public string Prg
         {
             get { return prg; }
-            set { prg = value; }
+            set
+            {
+                if (prg != value)
+                {
+                    prg = value;
+                    MarkChanged();
+                }
+            }
         }
         public string Explan
         {
             get { return explan; }
-            set { explan = value; }
+            set
+            {
+                if (explan != value)
+                {
+                    explan = value;
+                    MarkChanged();
+                }
+            }
         }
         public string Postprg
         {
             get { return postprg; }
-            set { postprg = value; }
+            set
+            {
+                if (postprg != value)
+                {
+                    postprg = value;
+                    MarkChanged();
+                }
+            }
         }
         public Int16 Ischange
         {
@@ -92,6 +144,16 @@
         }
 
         /// <summary>
+        /// помечает объект как измененный; новый объект остается новым
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (ischange == CHANGE_NONE)
+                ischange = CHANGE_UPDATED;
+        }
+
+        /// <summary>
+        /// The fields are written directly here, so building an item does not mark it as edited.
         /// pchange is stored as the flag that marks the object as needing to be brought in line
         /// with the database; MethodList always passes 0 except through the overload that takes it
         /// explicitly.
